The register definition controller can read a .regdef file, but it has no way to write definitions back. The only writer produces the fixed ten-register sample, and it overwrites the target file in place. A half-written file is then left behind if serialization fails. I want the controller to save whatever definitions it currently holds. It should save either to a chosen path or to the default file next to the executable. A failed save must leave the existing file untouched, and the caller must be told whether the save worked. Errors should still appear in a message box.

Today the class is almost read-only. `Load(String argPath)` deserializes a `WellKnownRegs` from the given file into `WellKnown`, and `Load()` builds the default name from `Application.ExecutablePath+".regdef"`. The only way to write anything is the static `SaveSample`. It builds ten invented registers, opens a `StreamWriter` on the path with `append` false, serializes, and shows `"[Save App Messages Sample file Failed]："` through `AppResource.ShowMsgBox` if anything throws. Nothing takes the definitions a caller has actually loaded or adjusted and puts them back on disk.

There is also a weakness in that one writer. `new StreamWriter(Path, false)` truncates the target at once, so the old content is gone before serialization starts. If `Serialize` throws partway through, the file is left truncated or holding partial XML, and the next `Load` fails. For a throwaway sample file that hardly matters. For the real definitions, which the rest of the program reads into `KWMParamsContainer` and the parameter form, it would be a real loss.

I want a `Save(String argPath)` that mirrors `Load(String argPath)`, and a `Save()` that mirrors `Load()`. Both should return a bool, so callers can react the way they already do with `Load`'s result. The parameterless form uses the existing `Path` property, which already yields the same executable-relative name that `Load()` builds. The comment on `Path` then gets a mention of `Save()`, so it keeps describing every use.

The serialization itself, meaning the writer, the `XmlSerializer` on `typeof(WellKnownRegs)`, the message box and the close in `finally`, should not be written twice. I will move it into a private static helper, `WriteFile`. It takes the target path, the object and the message-box title, and returns whether it succeeded. `SaveSample` calls it with its own title and its own `Path` argument. The sample still goes straight to its file, is still overwritten in place, and still reports failure with the same text. Its callers see no difference, because it stays `void` and ignores the result.

One small thing changes inside the helper. I call `sw.Flush()` inside the `try`, before setting the result to true. Without it, buffered output is only pushed out by `Close()` in the `finally`. A disk-full error at that point would escape as an exception, which contradicts `SaveSample`'s own comment that failures are shown rather than thrown. It would also let the helper report success before the data is really written. Flushing first puts the last write inside the guarded region.

For the real save I avoid writing the target directly. `Save` serializes to `argPath+".tmp"` through `WriteFile`. Only if that returns true does it move the result into place. If the target already exists, I use `File.Replace(tmpPath, argPath, null)`, which swaps in the new content without first deleting the old file. Otherwise I use `File.Move`, because `File.Replace` requires an existing destination. Deleting the target and then moving would also work. But a failing move after the delete would leave no file at all, and that is exactly the outcome I am trying to rule out.

Errors from the replace or move are caught and shown with `"[Save register definitions Failed]："` through `AppResource.ShowMsgBox`, the same call `SaveSample` uses. I do not use `ErrorMsgBox`, because that takes a resource key and I have no key for this message. The `finally` deletes a leftover temp file if one exists. That happens when serialization failed halfway or when the replace threw. The delete is wrapped in its own empty catch, so a locked temp file cannot hide the original error or turn a successful save into an exception.

Calling `Save` before any `Load` is a real case, since the constructor sets `WellKnown` to null. Serializing null through `XmlSerializer` would produce a nil root, which is not a useful definition file. So `Save` returns false without touching the disk in that state. After any `Load`, the `finally` in `Load` guarantees a non-null `WellKnown`. That can be an empty `WellKnownRegs` when the file was missing or unreadable. Saving then writes a file with an empty `Elements` array. I leave that to the caller, who already gets false from `Load` in both situations and can decide not to save.

An example: with the executable at C:\App\NorriDex.exe, `Save()` targets C:\App\NorriDex.exe.regdef. The temp file is C:\App\NorriDex.exe.regdef.tmp. If the .regdef exists, its content is replaced by the serialized `WellKnown`, the temp file disappears, and the call returns true. Under the present code there is no such call. The only available write, `SaveSample(ctrl.Path)`, would overwrite that file with the ten sample registers, with addresses "0030" through "0039".

A second example: if the directory is read-only, the `StreamWriter` inside `WriteFile` throws while creating the temp file. The user sees the new failure title with the exception text, and the existing .regdef is left as it was. `Save` returns false. The `finally` finds no temp file to remove.

Nothing else in the class needs to change. `Load`, `srhRegByName`, `Elements` and `GetAppConfigPath` keep their behaviour. The public names that other code relies on, `WellKnown`, `Elements`, `Load` and `srhRegByName`, stay as they are. The default-path `Save()` does not depend on `Load()` having been called with the default path. It always writes to `Path`, just as `Load()` always reads from the same name.

A test should pin down the following. First, a round trip: load the sample into a controller, save to a temporary path, and load again into a fresh controller. Element count, names and addresses should match, and no ".tmp" file should remain. Second, `Save` on a freshly constructed controller returns false and creates no file. Third, saving over an existing file really replaces its content rather than appending.

@@ -23,7 +23,7 @@
 			this.WellKnown = null;
 		}
 		/// <summary>
-		/// Same file name that Load() builds itself.
+		/// Same file name that Load() builds itself, and the file Save() writes when given no path.
 		/// </summary>
 		public string Path {
 			get {
@@ -129,18 +129,29 @@
 			wk.Elements[9].DependOn.Conditions[0].Conditions[0].regValue = "0";
 			wk.Elements[9].DependOn.Conditions[0].Conditions[0].compare = OR.Comparison.ALWAYS_FALSE;
 
+			WriteFile(Path, wk, "[Save App Messages Sample file Failed]：");
+		}
+		/// <summary>
+		/// Serializes wk to FilePath, overwriting it. Returns false and shows FailTitle with the
+		/// exception text in a message box when writing fails.
+		/// </summary>
+		private static bool WriteFile(string FilePath, WellKnownRegs wk, string FailTitle) {
 			StreamWriter	sw = null;
+			bool		ret = false;
 			try {
-				sw = new StreamWriter(Path, false);
+				sw = new StreamWriter(FilePath, false);
 				XmlSerializer serializer = new XmlSerializer(typeof(WellKnownRegs));
 				serializer.Serialize(sw, wk);
+				sw.Flush();
+				ret = true;
 			} catch(Exception ex) {
-				AppResource.ShowMsgBox("[Save App Messages Sample file Failed]：", ex.Message);
+				AppResource.ShowMsgBox(FailTitle, ex.Message);
 			} finally {
 				if(sw!=null) {
 					sw.Close();
 				}
 			}
+			return ret;
 		}
 		public string GetAppConfigPath() {
 			FileInfo fileInfo = new FileInfo(Assembly.GetExecutingAssembly().Location);
@@ -184,6 +195,43 @@
 			return this.Load(FileName);
 		}
 		/// <summary>
+		/// Writes the current definitions to argPath. The XML goes to argPath+".tmp" first and
+		/// replaces argPath only when it was written completely, so a failed save keeps the
+		/// previous file. Returns false without writing when nothing has been loaded yet;
+		/// failures are shown in a message box, not thrown.
+		/// </summary>
+		public bool Save(String argPath) {
+			bool		ret = false;
+			String		tmpPath = argPath+".tmp";
+
+			if(this.WellKnown==null) {
+				return false;
+			}
+			try {
+				if(WriteFile(tmpPath, this.WellKnown, "[Save register definitions Failed]：")==true) {
+					if(File.Exists(argPath)==true) {
+						File.Replace(tmpPath, argPath, null);
+					} else {
+						File.Move(tmpPath, argPath);
+					}
+					ret = true;
+				}
+			} catch(Exception e) {
+				AppResource.ShowMsgBox("[Save register definitions Failed]：", e.Message);
+			} finally {
+				try {
+					if(File.Exists(tmpPath)==true) {
+						File.Delete(tmpPath);
+					}
+				} catch(Exception) {
+				}
+			}
+			return ret;
+		}
+		public bool Save() {
+			return this.Save(this.Path);
+		}
+		/// <summary>
 		/// Returns the first element whose Name string equals strName, or -1.
 		/// </summary>
 		public int srhRegByName(string strName) {
